Unpacked extension packages can stay in the user's temp directory for good. This happens when unpacking fails part-way, when the package lacks its setup program, when files are read-only or still briefly in use after setup ends, or when the process dies before cleanup. Packages can be large, and nothing ever reclaims that space.

No unpacked folder should outlive its purpose. Clean up in all these cases, and let later extractions reclaim recognisable leftovers more than a day old. A failed extraction should still throw, but hand back no folder. Cleanup may delay Install briefly, but must never change its result.

The weakness here is who owns the unpacked folder. Extract picks a random name under the temp path, fills it and hands the path out; Install runs the setup program and removes the folder in its finally block. That works when everything goes well, but there are several ways for a folder to slip through, and once it has, nothing in these lines can find it again.

The first way is a failed extraction. Today tempDir receives the path before ExtractAll runs, and the Wait call then rethrows whatever went wrong on the pool thread. Whatever was unpacked up to that point stays on disk, and the out variable already names a half-filled folder. A caller that swallowed the exception and carried on could start a setup program with some of its files missing.

The second way is a package whose Setup path does not exist in the unpacked folder. Install returns false right after the File.Exists check, before it enters the try whose finally does the deleting. So the header comment, which promises deletion whatever the outcome, is not true for that case. The third way is the deletion itself: one call to Directory.Delete with an empty catch around it. A single read-only file, or a handle that a just-finished setup has not yet released, is enough for that call to give up for good.

I want one routine that knows how to remove an unpacked folder, used everywhere a folder stops being needed. DeleteExtractedFolder takes the path and a number of attempts. Each attempt clears the read-only flag on the entries below the folder, deletes the tree and returns. If something throws, it sleeps 200 ms and tries again, up to the given count. It never throws itself, which matters because Install calls it in finally just before setting IsInstalling back to false; an escaping exception there would leave the shared instance marked busy.

Retrying alone cannot cover everything. A setup program may hand over to a child process that keeps files open for minutes, and a killed process never reaches finally at all. Waiting longer in Install is the wrong answer, because the caller is blocked meanwhile and IsInstalling stays true. With five attempts there are four pauses, so the added sleep is at most 800 ms, and it occurs only when deletion keeps failing. Whatever survives that is better left to a later run.

For a later run to recognise leftovers, the folders need a name that tells them apart from everything else in the temp directory. A bare GetRandomFileName result does not do that, since any program may create such names. So GetTempRandomFolder now puts the prefix FwPkgExt_ in front of the random part. I considered a common parent folder instead, but it gives a longer path for every unpacked file and one more directory to look after. A prefix lengthens the paths too, but needs no extra directory. Folders left behind under the old bare names remain where they are, because I cannot safely tell whose they are.

DeleteStaleFolders runs at the start of an extraction, lists the prefixed folders and removes those created more than 24 hours ago, with one attempt each so that a locked one does not hold up the user. The age limit is there because another running process may have its own folder in use, and a fresh folder must not be taken from it. The limit is a compromise: a setup program left open for over a day could lose files that are not locked. It also means a caller should not keep an extracted folder for a day before installing it. The known caller uses Extract and Install on the same package and probably does so back to back, so I accept that.

Take a package whose Setup is "setup.exe" while the archive only holds "readme.txt". Under the present lines Extract returns something like Temp\abcd1234.xyz, Install finds no setup.exe, returns false, and the folder with readme.txt stays forever. Under the new lines the folder is Temp\FwPkgExt_abcd1234.xyz, Install still returns false, and the folder is deleted before it does so.

Take next an archive that breaks after a few entries. At present the exception from Wait leaves Extract with tempDir set to the partly filled folder. With the new lines the catch deletes that folder and rethrows with a plain throw, so the caller gets the same exception as before, while tempDir is still the empty string because it is only assigned after success. The deletion happens inside the using block, which is fine, since it concerns the extracted files and not the archive.

The result of Install must not depend on any of this. The exit code is read before finally runs, and the helper returns nothing, so a folder that cannot be removed still leaves a successful installation successful. The signatures of Extract and Install stay as they are, so the existing calls compile unchanged. The only import needed is System.Threading, for Thread.Sleep. The header comment has to be corrected as well: it should mention the sweep and admit that Install leaves the folder alone when another installation is running. Deleting it there would be dangerous, because the path passed in could be the very folder the running setup is using.

A few smaller cases are worth settling. If the temp directory cannot be listed, the sweep gives up quietly, because a housekeeping problem must not prevent an extraction. If a folder disappears between listing and deletion, the helper sees that it does not exist and returns. If an attempt removes only part of the tree, the next one enumerates afresh and continues with what remains.

Tests should pin down the outcomes on disk. An archive without its setup program should give false and no remaining folder; a broken archive should throw, return an empty path and leave no prefixed folder behind. An unpacked tree with a read-only file in it should be gone after Install. For the sweep, a prefixed folder with its creation time set two days back should vanish on the next extraction, while a prefixed folder created just now and an old folder without the prefix should both survive.

@@ -2,12 +2,14 @@
  * Unpacks an extension package archive into a random temp folder and then runs the setup program
  * inside it, allowing one installation at a time through a lazily created shared instance. Callers
  * must call Extract first and pass the folder it returns to Install. Install deletes that folder
- * afterwards whatever the outcome.
+ * afterwards whatever the outcome, unless another installation is already running. Folders that
+ * could not be deleted, or were never installed, are removed by a later Extract once they are old.
  */
 using log4net;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelreLin.FwPkg.Update
@@ -15,6 +17,14 @@
     public class ExtensionPackageInstaller
     {
         private const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Marks the folders created by Extract, so that leftovers can be recognised later.
+        /// </summary>
+        private const string TEMP_FOLDER_PREFIX = "FwPkgExt_";
+        private const int STALE_FOLDER_HOURS = 24;
+        private const int DELETE_ATTEMPTS = 5;
+        private const int DELETE_RETRY_DELAY_MS = 200;
 
         /// <summary>
         /// Lazy creates the single instance on the first access to Instance.
@@ -40,14 +50,25 @@
                 return;
             }
 
+            DeleteStaleFolders();
+
             string tmpDir;
             using (var zip = new Ionic.Zip.ZipFile(package.PackagePath))
             {
                 tmpDir = GetTempRandomFolder();
+                try
+                {
+                    // Extraction runs on a pool thread, but Wait blocks until it finishes. The folder
+                    // is therefore complete before the zip is disposed and before the method returns.
+                    Task.Run(() => zip.ExtractAll(tmpDir)).Wait();
+                }
+                catch
+                {
+                    DeleteExtractedFolder(tmpDir, DELETE_ATTEMPTS);
+                    throw;
+                }
+                // Assigned only now, so a failed extraction never hands out a partial folder.
                 tempDir = tmpDir;
-                // Extraction runs on a pool thread, but Wait blocks until it finishes. The folder
-                // is therefore complete before the zip is disposed and before the method returns.
-                Task.Run(() => zip.ExtractAll(tmpDir)).Wait();
             }
         }
 
@@ -66,6 +87,7 @@
             var setup = Path.Combine(tempDir, package.Setup);
             if(!File.Exists(setup))
             {
+                DeleteExtractedFolder(tempDir, DELETE_ATTEMPTS);
                 return false;
             }
             int exitCode = -1;
@@ -94,15 +116,9 @@
             }
             finally
             {
-                try
-                {
-                    // Cleanup errors are ignored, so they cannot change the result or stop
-                    // IsInstalling from being reset.
-                    Directory.Delete(tempDir, true);
-                }
-                catch
-                {
-                }
+                // Never throws, so cleanup cannot change the result or stop IsInstalling from
+                // being reset.
+                DeleteExtractedFolder(tempDir, DELETE_ATTEMPTS);
 
                 IsInstalling = false;
             }
@@ -113,7 +129,67 @@
 
         private string GetTempRandomFolder()
         {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return Path.Combine(Path.GetTempPath(), TEMP_FOLDER_PREFIX + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Removes folders left behind by earlier runs. Recent ones are kept, because another
+        /// process may still be installing from them.
+        /// </summary>
+        private void DeleteStaleFolders()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddHours(-STALE_FOLDER_HOURS);
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), TEMP_FOLDER_PREFIX + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < limit)
+                    {
+                        DeleteExtractedFolder(folder, 1);
+                    }
+                }
+            }
+            catch
+            {
+                // Leftovers must not prevent a new extraction.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content, retrying while files are still in use. Never
+        /// throws; a folder that survives the last attempt is left for DeleteStaleFolders.
+        /// </summary>
+        private void DeleteExtractedFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    var root = new DirectoryInfo(folder);
+                    if (!root.Exists)
+                    {
+                        return;
+                    }
+                    // Read-only entries would make the delete fail.
+                    foreach (var entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                    {
+                        if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            entry.Attributes &= ~FileAttributes.ReadOnly;
+                        }
+                    }
+                    root.Delete(true);
+                    return;
+                }
+                catch
+                {
+                }
+
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                }
+            }
         }
     }
 }
